Every charge test puts the player at the same spot, (30, 100), straight up the z axis from every tiger's start. So the charge checks can't tell a tiger that really heads for the player from one that only ever runs along z. The cause is that Spawn always takes waypoints and the player from the fixed Places table, and a test has no way to put them elsewhere. Tests should be able to place a spawned animal's player (or any waypoint) somewhere else. There should also be a case where each charging tiger has to cross the map sideways to reach a player standing off its axis.

Spawn builds an animal by reflecting over its script's public fields. Every Transform field except myTransform gets a fresh GameObject placed at Places[field.Name], lifted to the terrain height there. Places is a static readonly table, so the route and the player are the same in every test. "player" and "target" are both (30, 0, 100). Every tiger in the file starts at x = 30: (30, 30), (30, 80), (30, 90), (30, 97). So every charge the tests watch runs along +z.

AssertCharge checks the run speed on each frame and that the tiger stops between reach - 1 and reach from the player. It never sees a player that is not dead ahead on z. A TigerController3 or TigerScript1 that moved toward the player's z only, or along its own forward axis, would pass every current charge test.

The fix belongs in Spawn, because that is where positions are chosen. I want Spawn and Spawn<T> to take an optional dictionary of per-field positions that take priority over Places. When a field name is in that dictionary its point is used; otherwise lookup falls through to Places exactly as now. I compute the point once and use it for both the horizontal position and the SampleHeight lift, so an overridden point also sits on the slope. The parameter defaults to null, so every existing call, Spawn<Stag_Controller>("Stag", 30, 30) and Spawn(script, "Animal", 30, 30) alike, builds exactly what it builds today. A name missing from both still throws KeyNotFoundException, as the Places comment promises.

The code suggests another route: making Places mutable or swapping an entry inside a test. I reject that. The table is static, and the constructor does not reset it, so a change would leak into whichever test runs next. Parallelisation is already disabled because of shared statics, and I don't want to add one more. Moving the player's transform after Spawn would also work for one field. But the two tigers read different fields, TigerController3 its player and TigerScript1 its target, and an override keyed by field name handles both the same way Spawn already keys everything.

With that in place, I add a theory over the two charging tigers. Each spawns at (30, 30) with "player" and "target" both moved to (80, 0, 30), due east on the same z. The transform the tiger chases is read back by field name: "player" with reach 5 for TigerController3, "target" with reach 8 for TigerScript1. These are the same reaches the existing charge tests pass. The test sets start and gunfire and hands the rest to AssertCharge with speed 10. AssertCharge then pins the run speed, the stop within reach of a player now 50 units to the east, the single overlay, the one roar with sound on, and the mission failing about 1.5 s after the attack.

Take TigerController3. Today its charge from near (30, 45) ends at about (30, 95) against a player at (30, 100). A z-only chaser would do the same. In the new case, the player sits at (80, 30). A z-only chaser stays at x = 30, 50 units away, never comes within 5, and AssertCharge fails with "no attack" after 400 frames. A correct tiger covers the roughly 45 units at 10 per second in under 5 s, well inside that bound. TigerScript1 hisses for about 1.5 s first, which also fits.

Edge cases: the overridden point must lie on the terrain so SampleHeight is meaningful, and x = 80 is inside the 121-by-121 grid. AssertCharge measures the final distance in three dimensions. The slope between the tiger and the player is at most a tenth of a unit per unit, within a factor of two of the slope in the existing z charges, so the reach window still holds. Overriding both "player" and "target" keeps the two fields on one point, as the table does. That way the test does not depend on which field a script happens to chase.

I also bring the file's header comment and the Places summary in line. Both say Spawn takes every point from Places. After this change a caller may move any field, with Places as the fallback.

@@ -1,8 +1,9 @@
 /*
  * Drives each animal script through Engine frames and checks what it does: patrol routes, pauses
  * and speeds, charges, kills, trigger hits and the blood overlay. Spawn builds an animal by
- * reflecting over its script's public fields, giving every Transform field a point from Places set
- * on the sloped terrain. AssertPatrol and AssertCharge hold the checks that several tests share.
+ * reflecting over its script's public fields, giving every Transform field a point set on the
+ * sloped terrain: the test's own override for that field if it passes one, otherwise the point
+ * from Places. AssertPatrol and AssertCharge hold the checks that several tests share.
  * xUnit creates a new HuntTests for each test, so the constructor's resets run before every one.
  */
 using System;
@@ -21,8 +22,9 @@
 	const float Frame = 0.05f;
 	/// <summary>
 	/// Positions keyed by field name; Spawn looks up every Transform field other than myTransform
-	/// here, so a name missing from this table throws KeyNotFoundException. The route is a square
-	/// of side 15 from (30, 45); player and target share one point.
+	/// here unless the caller moves that field, so a name missing from this table and from the
+	/// caller's overrides throws KeyNotFoundException. The route is a square of side 15 from
+	/// (30, 45); player and target share one point.
 	/// </summary>
 	static readonly Dictionary<string, Vector3> Places = new Dictionary<string, Vector3> {
 		["starttarget"] = new Vector3(30, 0, 45), ["target2"] = new Vector3(45, 0, 45),
@@ -48,10 +50,13 @@
 		Terrain.activeTerrain = new Terrain(heights, 1);
 	}
 
-	static T Spawn<T>(string name, float x, float z) where T : MonoBehaviour => (T)Spawn(typeof(T), name, x, z);
-
-	/// <summary>Builds an animal as the Inspector would: its transform, route, player, clips and texture.</summary>
-	static MonoBehaviour Spawn(Type script, string name, float x, float z) {
+	static T Spawn<T>(string name, float x, float z, Dictionary<string, Vector3> moved = null) where T : MonoBehaviour => (T)Spawn(typeof(T), name, x, z, moved);
+
+	/// <summary>
+	/// Builds an animal as the Inspector would: its transform, route, player, clips and texture.
+	/// A Transform field named in moved is placed at that point instead of its point in Places.
+	/// </summary>
+	static MonoBehaviour Spawn(Type script, string name, float x, float z, Dictionary<string, Vector3> moved = null) {
 		var go = new GameObject(name);
 		go.transform.position = new Vector3(x, 0, z);
 		go.AddComponent<Animation>();
@@ -61,8 +66,9 @@
 			if (field.Name == "myTransform")
 				field.SetValue(animal, go.transform);
 			else if (field.FieldType == typeof(Transform)) {
+				var point = moved != null && moved.TryGetValue(field.Name, out var to) ? to : Places[field.Name];
 				var place = new GameObject(field.Name).transform;
-				place.position = Places[field.Name] + new Vector3(0, Terrain.activeTerrain.SampleHeight(Places[field.Name]), 0);
+				place.position = point + new Vector3(0, Terrain.activeTerrain.SampleHeight(point), 0);
 				field.SetValue(animal, place);
 			} else if (field.FieldType == typeof(AudioClip))
 				field.SetValue(animal, new AudioClip { name = field.Name });
@@ -339,4 +345,17 @@
 		Assert.Empty(GUI.drawn);
 		Assert.False(GUI_Controller.missionfailed);
 	}
+
+	[Theory]
+	[InlineData(typeof(TigerController3), "player", 5)]
+	[InlineData(typeof(TigerScript1), "target", 8)]
+	public void ATigerChargesThePlayerWhereverItStands(Type script, string chased, float reach) {
+		// The player stands due east of the tiger on the same z, 50 units off, so the charge must
+		// run along x; a tiger that only closed in on z would never come within reach.
+		var east = new Vector3(80, 0, 30);
+		var tiger = Spawn(script, "Tiger", 30, 30, new Dictionary<string, Vector3> { ["player"] = east, ["target"] = east });
+		var player = (Transform)script.GetField(chased).GetValue(tiger);
+		GUI_Controller.start = FPSInputController.gunfire = true;
+		AssertCharge(tiger, player, reach, 10);
+	}
 }
